A detail collection only gets blank entry rows while it is completely empty. Once a master holds even one line, seeding passes that collection over. Because blank rows at the end can also be stripped, a reopened document with three lines may offer no free line to type into.

Callers need a way to ask that every seeded detail collection ends with a given number of blank rows, whatever it already holds. Blank rows already at the end should count towards that number, new rows should be numbered after the existing ones, and no existing row may be deleted or renumbered. Present seeding and removal must behave as they do now.

The need comes from one condition in InitDetailItems. For each detail collection it checks whether Count is above zero, and if so it continues to the next member. That is right for a brand new master, where every collection starts empty, but it makes seeding a one-time affair: a collection with a single real line is treated the same as one with plenty of free lines.

RemoveEmptyRows makes this bite. It deletes the blank rows at the end of a collection and then renumbers what is left. A master that goes through it with three real lines ends up with three rows and nothing free. Calling InitDetailItems afterwards does not help, because three is greater than zero and the collection is skipped.

Take that master with rows at Pos 1, 2 and 3, all filled, and the default count of 6. Under the present lines InitDetailItems reaches the Count check, continues, and the collection still has three rows. What I want available is a call that leaves the three rows alone and adds six more at Pos 4 to 9.

The shortest route would be to drop the skip from InitDetailItems and let it fill up any collection. I decide against that. Its summary promises that a collection already holding any row is skipped, and callers probably rely on it, for instance by running it on existing masters without expecting new rows. Changing it would quietly add objects to their sessions. A separate public method, TopUpDetailItems, lets callers choose the behaviour and leaves the old promise intact.

The second question is what to count. Comparing the collection's Count with the wanted number would be wrong, since six filled rows would then look like enough. What matters is how many blank rows stand at the end. GetEmptyObjects already answers that: it walks from the highest Pos downward and returns only the trailing run of blanks. Taking the Length of its result means the top-up and the removal agree on which rows are blank, so one never counts a row that the other would keep as filled.

A partly blank tail shows the arithmetic. With Pos 1 and 2 filled, Pos 3 blank and a count of 3, the trailing run has one row, so two are missing and they go in at Pos 4 and 5. The present InitDetailItems adds nothing for the same input. If the tail already holds three or more blanks, the difference is zero or negative, and a loop from 1 up to that number runs no times, so no special case is needed. Surplus blanks stay, because the promise is a minimum and this method should never delete.

Blank rows in the middle need a decision too. With Pos 1 filled, 2 blank, 3 filled and a count of 2, the walk stops at once on row 3, so the trailing run is empty and rows go in at Pos 4 and 5. Row 2 is neither counted nor moved. That fits the aim, which is free space at the end, and it matches how the removal treats the same gap.

Numbering is where the existing creation loop cannot be used as it stands. It assigns Pos from i, starting at 1, which is only correct for an empty collection; on a filled one it would produce duplicates. The new rows therefore start after the highest existing Pos. I use the highest Pos and not the row count because positions can have gaps: with rows at Pos 1 and 5, counting would put the next row at 3, ahead of the last real line, while the maximum puts it at 6.

I also considered adding rows and then calling SyncPosition, as the removal does. That would touch the Pos of existing rows and so mark saved lines as changed merely because someone wanted a free line. Continuing from the maximum avoids this, and existing rows keep their numbers exactly.

Creating a row involves more than Pos. The current loop also copies IsTaxInclusive from the master when both sides implement ITaxInclusive, and a topped-up row that missed this would behave differently from a seeded one. So I move the loop body into AddEmptyRows and have both methods use it. For InitDetailItems the collection is empty at that point, DefaultIfEmpty supplies zero, the maximum is zero, and the rows get Pos 1 to count just as today. A count of zero or less still adds none.

The choice of collections should be shared as well. InitDetailItems takes public list members whose elements implement IPosition, and that filter moves unchanged into GetSeedableMembers. RemoveEmptyRows deliberately uses a different match that does not require the member to be public, so I leave its query alone and only correct the comment comparing the two. I keep the session lookup at the top of InitDetailItems, so a master that does not implement ISessionProvider still fails there, even if it has no detail collections.

Two limits belong in the comments. The blank test ignores numbers and flags, so a last row in which only a quantity has been typed counts as blank, and the top-up adds one row fewer than a user might expect. Using a stricter test here alone would make the two operations disagree, so I keep the shared rule and state it. The other limit is a detail class whose construction fills in a text or a reference: its new rows are not blank by this rule, so each call would add more. The summary therefore ties the repeat-call guarantee to new rows starting out blank.

A test should pin the filled case first: three filled rows and a count of 6 give nine rows, with the original three still at Pos 1 to 3. A second call straight after should leave nine. Then come the partial tail, the gap in the middle, and rows with non-contiguous positions. An empty collection should end up the same through either method, with Pos running from 1.

Tests for the existing methods matter as much, since the creation code moves. InitDetailItems on a collection with one row must still add nothing, and on an empty one must give six rows with the master's tax setting where both sides support it. A round trip is worth having too: top up, then RemoveEmptyRows, and only the filled rows should remain.

@@ -1,11 +1,11 @@
 /*
  * Manages the detail collections of a master business object by seeding empty collections with
- * numbered blank rows and later deleting blank rows left at the end. Detail collections are found
- * through XAF type metadata as list members whose element type implements IPosition.
- * InitDetailItems creates rows through the master's XPO session. RemoveEmptyRows deletes trailing
- * rows that IsEmptyItem judges blank, then renumbers the collection through
- * ObjectPositionHelper.SyncPosition. The master must implement ISessionProvider, because both
- * methods cast it to reach its session.
+ * numbered blank rows, topping up filled ones and later deleting blank rows left at the end.
+ * Detail collections are found through XAF type metadata as list members whose element type
+ * implements IPosition. InitDetailItems and TopUpDetailItems create rows through the master's XPO
+ * session. RemoveEmptyRows deletes trailing rows that IsEmptyItem judges blank, then renumbers the
+ * collection through ObjectPositionHelper.SyncPosition. The master must implement
+ * ISessionProvider, because all three methods cast it to reach its session.
  */
 using System;
 using System.Collections;
@@ -26,15 +26,12 @@
         /// <summary>
         /// A collection that already holds any row is skipped, so a repeat call adds nothing to it.
         /// New rows get Pos 1 to count: the default of 6 gives six blank lines, and a count of zero
-        /// or less adds none.
+        /// or less adds none. Use TopUpDetailItems for collections that may already hold rows.
         /// </summary>
         public static void InitDetailItems(IXPSimpleObject masterObject, int count = 6)
         {
             Session session = ((ISessionProvider)masterObject).Session;
-            ITypeInfo masterTypeInfo = XafTypesInfo.Instance.FindTypeInfo(masterObject.GetType());
-            IMemberInfo[] detailBindingPropertyInfos = masterTypeInfo.Members
-                .Where(o => o.IsPublic && o.IsList && typeof(IPosition).IsAssignableFrom(o.ListElementType)).ToArray();
-            foreach (IMemberInfo memberInfo in detailBindingPropertyInfos)
+            foreach (IMemberInfo memberInfo in GetSeedableMembers(masterObject))
             {
                 IList detailCollection = memberInfo.GetValue(masterObject) as IList;
                 if (detailCollection.Count > 0)
@@ -42,32 +39,34 @@
                     continue;
                 }
 
+                AddEmptyRows(session, masterObject, memberInfo.ListElementType, detailCollection, count);
+            }
+        }
+
+        /// <summary>
+        /// Makes each detail collection end with at least count blank rows, whether or not it
+        /// already holds rows. Blank rows already at the end count towards that number, so a repeat
+        /// call adds nothing as long as new rows start out blank. Existing rows are never deleted or
+        /// renumbered. For example, with Pos 1 and 2 filled, 3 blank and a count of 3, two rows are
+        /// added at Pos 4 and 5.
+        /// </summary>
+        public static void TopUpDetailItems(IXPSimpleObject masterObject, int count = 6)
+        {
+            Session session = ((ISessionProvider)masterObject).Session;
+            foreach (IMemberInfo memberInfo in GetSeedableMembers(masterObject))
+            {
+                IList detailCollection = memberInfo.GetValue(masterObject) as IList;
                 Type detailType = memberInfo.ListElementType;
-                XPClassInfo classInfo = session.GetClassInfo(detailType);
-                for (int i = 1; i <= count; i++)
-                {
-                    object item = classInfo.CreateNewObject(session);
-                    if (item is IPosition)
-                    {
-                        ((IPosition)item).Pos = i;
-                    }
-
-                    // A new row takes the master's tax-inclusive setting only when both the master
-                    // and the row implement ITaxInclusive.
-                    if (masterObject is ITaxInclusive && item is ITaxInclusive)
-                    {
-                        ((ITaxInclusive)item).IsTaxInclusive = ((ITaxInclusive)masterObject).IsTaxInclusive;
-                    }
-
-                    detailCollection.Add(item);
-                }
+                ITypeInfo detailTypeInfo = XafTypesInfo.Instance.FindTypeInfo(detailType);
+                int emptyCount = GetEmptyObjects(masterObject, detailTypeInfo, detailCollection).Length;
+                AddEmptyRows(session, masterObject, detailType, detailCollection, count - emptyCount);
             }
         }
 
         public static void RemoveEmptyRows(IXPSimpleObject masterObject)
         {
             ITypeInfo masterTypeInfo = XafTypesInfo.Instance.FindTypeInfo(masterObject.GetType());
-            // Unlike InitDetailItems, this match does not require the member to be public. It
+            // Unlike GetSeedableMembers, this match does not require the member to be public. It
             // takes any member whose type is a list and whose elements implement IPosition.
             IMemberInfo[] detailBindingPropertyInfos = masterTypeInfo.Members
                 .Where(o => typeof(IList).IsAssignableFrom(o.MemberType) &&
@@ -91,10 +90,18 @@
             }
         }
 
+        private static IMemberInfo[] GetSeedableMembers(object masterObject)
+        {
+            ITypeInfo masterTypeInfo = XafTypesInfo.Instance.FindTypeInfo(masterObject.GetType());
+            return masterTypeInfo.Members
+                .Where(o => o.IsPublic && o.IsList && typeof(IPosition).IsAssignableFrom(o.ListElementType)).ToArray();
+        }
+
         /// <summary>
         /// Walks rows from the highest Pos downward and stops at the first row that is not blank,
         /// so only a trailing run of blank rows is returned. For example, with Pos 1 filled, 2
         /// blank, 3 filled and 4 and 5 blank, rows 5 and 4 are returned and row 2 stays.
+        /// RemoveEmptyRows deletes the returned rows, TopUpDetailItems only counts them.
         /// </summary>
         private static object[] GetEmptyObjects(object masterObject, ITypeInfo typeInfo, IList coll)
         {
@@ -114,7 +121,8 @@
         /// <summary>
         /// A row counts as blank when every editable, visible, persistent reference or string
         /// member is null or points back to the master. Numbers, flags, Guids, enums and other
-        /// non-nullable values are ignored because they always hold a value.
+        /// non-nullable values are ignored because they always hold a value. A row with only such a
+        /// value typed in is therefore blank to the removal and to the top-up alike.
         /// </summary>
         private static bool IsEmptyItem(object masterObject, ITypeInfo typeInfo, object obj)
         {
@@ -134,5 +142,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Adds count new rows numbered after the highest Pos in the collection, or from 1 when it
+        /// is empty. A count of zero or less adds none.
+        /// </summary>
+        private static void AddEmptyRows(Session session, object masterObject, Type detailType, IList detailCollection, int count)
+        {
+            XPClassInfo classInfo = session.GetClassInfo(detailType);
+            int lastPos = detailCollection.OfType<IPosition>().Select(o => o.Pos).DefaultIfEmpty().Max();
+            for (int i = 1; i <= count; i++)
+            {
+                object item = classInfo.CreateNewObject(session);
+                if (item is IPosition)
+                {
+                    ((IPosition)item).Pos = lastPos + i;
+                }
+
+                // A new row takes the master's tax-inclusive setting only when both the master
+                // and the row implement ITaxInclusive.
+                if (masterObject is ITaxInclusive && item is ITaxInclusive)
+                {
+                    ((ITaxInclusive)item).IsTaxInclusive = ((ITaxInclusive)masterObject).IsTaxInclusive;
+                }
+
+                detailCollection.Add(item);
+            }
+        }
     }
 }
